Clearing several users from the Security tab's list is tedious: the selection is lost after each removal, and the Delete key does nothing there. Let Delete remove the selected user wherever removal is allowed, and keep a neighbouring user selected after any removal.

Today OnRemoveUser returns when SelectedIndex is below zero, otherwise removes the entry at that index and sets IsDirty. A ListBox drops its selection when the selected item is removed, and nothing here sets it again, so each further removal needs another trip to the list. The setup of _lstUsers assigns its size, name and tab index but attaches no handler, so pressing Delete on a selected user has no effect.

I keep a single removal path. The key handler calls OnRemoveUser instead of repeating its body, so the button and the key cannot drift apart in how they treat an empty selection or the dirty flag. The new selection belongs in OnRemoveUser for the same reason. Switching the list to multiple selection would also speed up clearing, but it changes how every click in the list behaves, which is more than this needs.

The key must not get round a locked tab. The list probably stays enabled while editing is disabled, so that users can still be read, and a key handler on it would then fire when the Remove button could not. Checking _btnRemoveUser.Enabled ties the key to whatever rule governs the button. I accept Delete only without modifiers, so Shift+Delete or Ctrl+Delete removes nobody by surprise.

With "ann", "bob" and "cy" listed and "bob" selected, the present code leaves "ann" and "cy" with no selection, and a second click on Remove does nothing. Afterwards index 1 stays selected, now "cy", and a second removal takes "cy" and selects "ann". Removing the last remaining user leaves an empty list, where no index may be set, hence the count check. The cost is that an accidental second click now removes another user. A test should pin down removal from the middle, the end and a list of one, and that Delete leaves both the list and IsDirty alone while the button is disabled.

@@ -190,6 +190,7 @@
             this._lstUsers.Name = "_lstUsers";
             this._lstUsers.Size = new System.Drawing.Size(383, 121);
             this._lstUsers.TabIndex = 7;
+            this._lstUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnUsersKeyDown);
             // 
             // _txtUser
             // 
@@ -282,10 +283,24 @@
 
         private void OnRemoveUser(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and the click then does nothing.
-            if (_lstUsers.SelectedIndex < 0) return;
-            _lstUsers.Items.RemoveAt(_lstUsers.SelectedIndex);
+            // SelectedIndex is -1 when nothing is selected, and there is then nothing to remove.
+            int index = _lstUsers.SelectedIndex;
+            if (index < 0) return;
+            _lstUsers.Items.RemoveAt(index);
+            // Select the user that took the removed one's place, or the new last one.
+            if (_lstUsers.Items.Count > 0)
+                _lstUsers.SelectedIndex = Math.Min(index, _lstUsers.Items.Count - 1);
             IsDirty = true;
+        }
+
+        private void OnUsersKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list can be enabled while editing is not, so the key follows the Remove button.
+            if (e.KeyData == Keys.Delete && _btnRemoveUser.Enabled)
+            {
+                OnRemoveUser(sender, e);
+                e.Handled = true;
+            }
         }
 
         protected override void OnCacheStatusModified(CacheServerConfig settings)
